An image given to a control's content values is always drawn as is. Icons painted on a solid key colour, such as magenta, therefore show that colour as a box on buttons and labels. Let the user name one colour of the image that is shown as transparent. Reading the image back must still return the assigned one, and nothing may change when no colour is named.

The Image setter in ContentValues stores the value in _image and then passes the very same object to the owner, if that is a ButtonBase or a Label. There is no step in between where the picture could be adapted, so a bitmap with a filled background reaches the control with that background intact. Anyone with such icons has to prepare each one before assigning it, which belongs better beside the Image property they already set.

I add a Color property, ImageTransparentColor, with Color.Empty meaning that nothing is masked. The masking works on a copy: MakeTransparent alters the bitmap it is called on, and the assigned image may be shared with other controls or read back through the getter. So _image keeps the caller's object and only the owner receives the copy. Calling MakeTransparent directly on the assigned image would be shorter, but it would change the caller's picture for good, and switching to another colour later could not bring the first one back. Building the copy with new Bitmap(_image) also accepts any Image, not just a Bitmap.

Take a button and a bitmap whose corner pixel is opaque magenta. At present the button receives that bitmap and the corner is painted magenta. With ImageTransparentColor set to Color.Magenta, the button receives a copy whose corner has alpha 0, while Values.Image still returns the assigned object with its corner unchanged. With the colour left at Color.Empty, the button receives the assigned object itself, exactly as today. The match is exact, so a pixel of 254, 0, 255 stays visible; blended edges around an icon are not cleaned up.

The two properties can be set in either order, because each setter refreshes the owner. The colour setter does so only when _image is not null; otherwise, naming a colour first would overwrite with null an image that was put directly on the control. Assigning null to Image still clears the owner's image as it does now. The copy belongs to this class, so I dispose the previous one, but only after the owner has been given its replacement, so that the control never holds a disposed image. The last copy lives as long as the values object and is left to the finalizer, since ContentValues has no disposal of its own. An animated image loses its animation once a colour is named, because the copy is a single frame. For an owner that is neither a button nor a label, no copy is made at all.

A test should pin down that without a colour the button's Image is the same reference as the one assigned, and that with magenta named the matching pixel has alpha 0 on the button but is untouched in the assigned bitmap. It should also cover both orders of assignment, resetting the colour to Color.Empty, which must bring the assigned reference back to the owner, and naming a colour while Values.Image is null on a button that has its own image.

@@ -117,6 +117,11 @@
         /// The owner is required, because Text goes straight through to the owner's Text.
         /// </summary>
         private readonly Control _owner;
+        /// <summary>
+        /// The copy made for ImageTransparentColor, or null while the owner shows the image itself.
+        /// </summary>
+        private Bitmap _masked;
+        private Color _imageTransparentColor;
         private Image _image;
         public ContentValues(Control owner) { _owner = owner; }
         public string Text { get => _owner.Text; set => _owner.Text = value; }
@@ -128,9 +133,39 @@
                 // The image is always stored and returned by the getter, but only buttons and
                 // labels display it.
                 _image = value;
-                if (_owner is ButtonBase b) b.Image = value;
-                else if (_owner is System.Windows.Forms.Label l) l.Image = value;
-            }
+                ShowImage();
+            }
+        }
+        /// <summary>
+        /// Colour of the image that the owner shows as transparent; Color.Empty, the default, shows
+        /// the image as it is. Image itself is never altered.
+        /// </summary>
+        public Color ImageTransparentColor
+        {
+            get => _imageTransparentColor;
+            set
+            {
+                _imageTransparentColor = value;
+                // Without an image here, one set directly on the owner must stay.
+                if (_image != null) ShowImage();
+            }
+        }
+
+        private void ShowImage()
+        {
+            if (!(_owner is ButtonBase || _owner is System.Windows.Forms.Label)) return;
+            Bitmap masked = null;
+            if (_image != null && !_imageTransparentColor.IsEmpty)
+            {
+                masked = new Bitmap(_image);
+                masked.MakeTransparent(_imageTransparentColor);
+            }
+            Image shown = masked ?? _image;
+            if (_owner is ButtonBase b) b.Image = shown;
+            else if (_owner is System.Windows.Forms.Label l) l.Image = shown;
+            // The old copy is released only after the owner has let go of it.
+            _masked?.Dispose();
+            _masked = masked;
         }
     }
 
